The window decides again and again, in its own words each time, whether the calculation in memory still matches the project. The same two-part condition is written out for the step signs, the next-step bar, the memorial and drawing buttons, both of their actions and the automatic recalculation, sometimes in the positive and sometimes negated. If one copy drifts, a button could offer a result that another part treats as stale. That rule should be stated once and followed everywhere, and the step signs should be easier to read. Nothing the engineer sees may change: same signs, hints, buttons and recalculation.

The window keeps two pieces of state about the calculation: _calculado, which is null until something has been calculated, and _desatualizado, which ProjetoMudou sets when a calculation exists but the project's JSON no longer equals _calculadoDe. Almost nobody wants either one alone. The useful question is whether there is a calculation and it still belongs to this project, and the code answers it by combining the two fields on the spot.

That combination appears in several shapes. SinalDa builds a local with a conditional expression. ProjetoMudou writes the positive form twice, for BotaoMemorial and BotaoDesenhar, and then the negated form with its operands swapped to decide on AgendarRecalculo. AcrescentarProximoPasso has the negated form in the usual order, and the memorial and drawing actions each open with it as a guard. They all agree today, but only because each one was written carefully.

The weakness is that _desatualizado on its own looks like the answer and is not. It is false for a fresh project, since its assignment starts with a null test on _calculado. Someone who adds another consumer and writes only !_desatualizado gets true with nothing calculated at all. A single named condition, CalculoEmDia, removes that trap and gives the rule a place where it can be explained.

I consider making the condition a property that returns the calculation or null, which would suit SinalDa well. It fits the memorial action badly. That method opens a save dialog after its guard and reads _calculado only afterwards, so a value captured at the guard could in principle differ from the field by the time the PDF is written. A plain boolean leaves every later read of _calculado where it is, so the timing of those reads does not move.

The boolean has one cost: the compiler no longer sees the null test on _calculado, so uses after the guard would start to raise nullable warnings. MemberNotNullWhen solves exactly this. With it, a true CalculoEmDia tells the analysis that _calculado is not null, both inside an if and after an early return. It is in the standard library, and I write it fully qualified because it is needed once.

I do not fold the state into an enum with values for never calculated, stale and current. It would be tidy, but _calculado and _desatualizado probably have readers and writers in other parts of the class, and replacing them would spread the change far beyond this rule. Both fields stay as they are, and the property is computed on each read, so there is no third piece of state to keep in step with them.

The sign logic deserves a little more than a substitution. The last cases of SinalDa mix three concerns: the Resultados case, which needs to know a stale result from a missing one; the Espaco case, with a null test, a nested test and a progress hint; and the material, cost and fabrication steps, which only ask whether a valid calculation exists. Two of those three groups end in the same empty sign when there is no valid calculation, and that is also what the default returns.

So the steps that depend on a valid calculation get a guard on their case, and without one they fall to the default. The default's comment has to say so, because it now covers more than the steps that never have a sign. The two cases with real decisions move to SinalDosResultados and SinalDoEspaco, next to the method that uses them. EspacialAtual is still consulted only when there is a valid calculation, because the guard on the Espaco case is checked first.

Take a window where nothing has been calculated: _calculado is null and _desatualizado is false. Today the local in SinalDa is null, Resultados returns Nenhum with "Ainda não calculado (F5)", both buttons are disabled and the recalculation is scheduled. With the new condition CalculoEmDia is false, SinalDosResultados skips its first branch, finds _calculado null and returns the same sign and hint. The buttons receive false and ProjetoMudou still reaches AgendarRecalculo.

Now take a calculation that passes, followed by a change to the project. _calculado is set and _desatualizado is true. Today Resultados skips the null test and returns Aviso with "Os dados mudaram depois do cálculo", while Custo returns Nenhum. Under the new form CalculoEmDia is false again, _calculado is not null, so the same Aviso comes back, and Custo misses its guard and lands on the default with Nenhum. If the project returns to what was calculated, both fields agree again and Resultados gives Ok with "Todas as verificações atendidas".

The order of tests in the results sign changes, so I check that no case slips through. Today it asks for missing, then stale, then failing. The new one asks for current first and, inside that, whether it passes; outside it, only missing or stale remain. Even the odd combination of a null _calculado with _desatualizado true, which the assignment in ProjetoMudou cannot produce, reads as not current and gives the never calculated hint, just as the present null test does.

In ProjetoMudou the position matters. The buttons read CalculoEmDia after _desatualizado has been reassigned, so they see the fresh answer. The later test for the recalculation reads the property again instead of reusing a local, which matches today's code, where both fields are read at that point. The status message keeps testing _desatualizado directly, because it is meant only for a result that has gone stale and must stay silent when nothing was ever calculated.

The comment at the top of SinalDa also needs care. It says that Resultados reads _calculado directly, and after the move that reading happens in SinalDosResultados, so the comment should point there. Other parts of the program call ProjetoMudou on the window, and its name, signature and effects stay the same. The new members are private, though I still have to check that no other part of this partial class already uses one of those names.

A test should pin the three states against everything that depends on them. With no calculation, with a current one and with a stale one, it should look at the enabled state of BotaoMemorial and BotaoDesenhar, at the sign and hint of Resultados, and at the signs of Espaco and Custo. A current calculation with failing checks belongs there too, expecting Reprova with "Há verificações não atendidas". For Espaco, the case worth fixing is a stale calculation, which must give Nenhum with no hint whether or not a spatial check is running.

@@ -86,10 +86,9 @@
     /// <summary>O que a lista mostra ao lado de cada etapa.</summary>
     private (SinalDaEtapa Sinal, string Dica) SinalDa(EtapaDoCalculo e)
     {
-        // A stale result counts as no result for the structural steps, so their signs never show
-        // checks from an older project. Resultados reads _calculado directly, so it can still tell
-        // "stale" from "never calculated".
-        var calc = _calculado is not null && !_desatualizado ? _calculado : null;
+        // A stale result counts as no result, so no sign ever shows checks from an older project.
+        // Only SinalDosResultados still looks at a stale one, to tell it from "never calculated".
+        var calc = CalculoEmDia ? _calculado : null;
         switch (e)
         {
             case EtapaDoCalculo.Geometria:
@@ -115,38 +114,42 @@
             case EtapaDoCalculo.Seguranca:
                 return SinalDasEstruturas(ParteDoGalpao.Seguranca, calc);
             case EtapaDoCalculo.Resultados:
-                // as contas do calculado já dizem se alguma verificação não passou
-                if (_calculado is null)
-                    return (SinalDaEtapa.Nenhum, "Ainda não calculado (F5)");
-                if (_desatualizado)
-                    return (SinalDaEtapa.Aviso, "Os dados mudaram depois do cálculo");
-                if (!_calculado.Passa)
-                    return (SinalDaEtapa.Reprova, "Há verificações não atendidas");
-                return (SinalDaEtapa.Ok, "Todas as verificações atendidas");
-            case EtapaDoCalculo.Espaco:
-                if (calc is null)
-                    return (SinalDaEtapa.Nenhum, null);
-                var espacial = EspacialAtual();
-                if (espacial is not null)
-                {
-                    if (!espacial.Passa)
-                        return (SinalDaEtapa.Reprova, "A conferência no espaço não passa");
-                    return (SinalDaEtapa.Ok, "Conferido no espaço");
-                }
-                // With no finished spatial check, the hint tells an analysis still in progress
-                // apart from one never started.
-                return (SinalDaEtapa.Aviso, _espacoEmCurso is not null ? "Conferindo no espaço…" : "Ainda não conferido no espaço");
-            case EtapaDoCalculo.ListaDeMaterial:
-            case EtapaDoCalculo.Custo:
-            case EtapaDoCalculo.Fabricacao:
-                // sem cálculo não tem o que listar/custar/fabricar
-                if (calc is not null)
-                    return (SinalDaEtapa.Ok, null);
+                return SinalDosResultados();
+            case EtapaDoCalculo.Espaco when calc is not null:
+                return SinalDoEspaco();
+            case EtapaDoCalculo.ListaDeMaterial or EtapaDoCalculo.Custo or EtapaDoCalculo.Fabricacao
+                when calc is not null:
+                return (SinalDaEtapa.Ok, null);
+            default:
+                // Projeto, cargas e vento: sem sinal. Sem cálculo em dia, também não há o que
+                // conferir no espaço, listar, custar ou fabricar.
                 return (SinalDaEtapa.Nenhum, null);
-            default:
-                // Projeto, cargas e vento: sem sinal
-                return (SinalDaEtapa.Nenhum, null);
-        }
+        }
+    }
+
+    /// <summary>O sinal dos Resultados: o único que separa o cálculo velho do que nunca foi feito.</summary>
+    private (SinalDaEtapa Sinal, string Dica) SinalDosResultados()
+    {
+        // as contas do calculado já dizem se alguma verificação não passou
+        if (CalculoEmDia)
+            return _calculado.Passa
+                ? (SinalDaEtapa.Ok, "Todas as verificações atendidas")
+                : (SinalDaEtapa.Reprova, "Há verificações não atendidas");
+        return _calculado is null
+            ? (SinalDaEtapa.Nenhum, "Ainda não calculado (F5)")
+            : (SinalDaEtapa.Aviso, "Os dados mudaram depois do cálculo");
+    }
+
+    /// <summary>O sinal da conferência no espaço; só se pergunta com o cálculo em dia.</summary>
+    private (SinalDaEtapa Sinal, string Dica) SinalDoEspaco()
+    {
+        if (EspacialAtual() is { } espacial)
+            return espacial.Passa
+                ? (SinalDaEtapa.Ok, "Conferido no espaço")
+                : (SinalDaEtapa.Reprova, "A conferência no espaço não passa");
+        // With no finished spatial check, the hint tells an analysis still in progress
+        // apart from one never started.
+        return (SinalDaEtapa.Aviso, _espacoEmCurso is not null ? "Conferindo no espaço…" : "Ainda não conferido no espaço");
     }
 
     /// <summary>A barra no pé da etapa: calcular (F5) quando falta o cálculo, e seguir para a etapa seguinte.</summary>
@@ -156,7 +159,7 @@
 
         // só as fases de dados e de estrutura editam o projeto — as de resultado não pedem o cálculo daqui
         var bastaCalcular = _lista.FaseDe(etapa) is "Dados" or "Estrutura";
-        if (bastaCalcular && (_calculado is null || _desatualizado))
+        if (bastaCalcular && !CalculoEmDia)
         {
             var calcular = new Button { Content = "Calcular  (F5)", Padding = new Thickness(14, 5, 14, 5),
                 FontWeight = FontWeights.SemiBold };
@@ -254,15 +257,23 @@
         Desenho.InvalidateVisual();
     }
 
+    /// <summary>
+    /// True when there is a calculation and it still belongs to the project on screen.
+    /// <c>_desatualizado</c> alone does not answer this: it is also false when nothing has been
+    /// calculated yet.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(_calculado))]
+    private bool CalculoEmDia => _calculado is not null && !_desatualizado;
+
     private void ProjetoMudou()
     {
         AnotarNoHistorico();   // cada mudança vira uma versão anterior — é a dela que o Desfazer repõe
         // The staleness test compares the project JSON without the report card, so editing the
         // work name, client or engineer never makes the calculation stale.
         _desatualizado = _calculado is not null && JsonDoCalculo(_projeto) != _calculadoDe;
-        BotaoMemorial.IsEnabled = _calculado is not null && !_desatualizado;
+        BotaoMemorial.IsEnabled = CalculoEmDia;
         // o desenho no NordaVex some igual — ele é feito com os perfis e a tesoura do cálculo
-        BotaoDesenhar.IsEnabled = _calculado is not null && !_desatualizado;
+        BotaoDesenhar.IsEnabled = CalculoEmDia;
         // The tooltip only appears for twin-span, parapet or lean-to buildings, whose drawing
         // differs from the calculated model.
         BotaoDesenhar.ToolTip = _projeto.Geminado || _projeto.Platibanda is not null || _projeto.Puxado is not null
@@ -276,7 +287,7 @@
         _lista.Atualizar();           // os sinais das abas seguem o que houve no projeto
         Desenho.InvalidateVisual();
         // mudou o galpão e não há cálculo (ou o que havia ficou velho): o recálculo é automático
-        if (_desatualizado || _calculado is null)
+        if (!CalculoEmDia)
             AgendarRecalculo();
     }
 
@@ -367,7 +378,7 @@
     private void AoGerarMemorial(object sender, RoutedEventArgs e)
     {
         // The report is only produced from a calculation that matches the current data.
-        if (_calculado is null || _desatualizado) return;
+        if (!CalculoEmDia) return;
         // The work name becomes the file name, with characters that are invalid in file names
         // replaced by spaces.
         var nome = string.IsNullOrWhiteSpace(_obra) ? "Memorial de cálculo.pdf" : $"Memorial — {Limpar(_obra)}.pdf";
@@ -409,7 +420,7 @@
     {
         // The same guard as the button's enabled state: only a current calculation is sent to the
         // drawing.
-        if (_calculado is null || _desatualizado) return;
+        if (!CalculoEmDia) return;
         // The pending result is handed over before any CAD window opens, so a window created by
         // AbrirModulo can pick it up.
         PonteComOCad.Pendente = _calculado;
